When a product's stock quantity drops under its minimum, nothing records it, so support staff cannot tell afterwards which assignment took the product short or what the figure was before. We want a single diagnostic warning at the moment the quantity crosses below the minimum, identifying the product and giving the old quantity, new quantity and minimum. Products without a minimum stay silent, and change notification works as before.

Today the setter of StockQuantity does one thing: it hands the new value to SetProperty. MinStockQuantity sits right beside it as a nullable auto-property, and the two are never compared here. If a product with a minimum of 5 goes from 6 to 4, the bound view is probably refreshed, but the earlier 6 is lost and no trace of the drop remains. Anyone asking later why a product ran short has only the final number to go on.

The setter is the right place for the check, because it is the one point where the previous and the new quantity are both at hand. Code that assigns the property would each need its own check, and could easily forget to read the old value first. I do not want to log every assignment either: quantities probably change often, and a line per change would bury the interesting one. So I warn only on the crossing, when the previous quantity is at or above the minimum and the new one is below it. The standard Trace class is enough; it needs only the System.Diagnostics import and leaves the choice of listener to the application.

With Id 7, DeviceId 1, Code A10 and a minimum of 5, going from 6 to 4 writes nothing at present. Afterwards it writes "Product 7/1 (A10) stock fell below its minimum: 6 -> 4, minimum 5". A further move from 4 to 3 stays silent, since the product is already short, and so does 6 to 5, because exactly the minimum is not below it. If the stock later recovers to 8 and drops to 2, that is a new crossing and gets its own warning.

Filling a fresh object deserves thought, because its quantity starts at 0. If the minimum is still null when the quantity is assigned, the check returns at once. If a positive minimum is assigned first, the previous 0 is already below it, so there is no false warning. The exception is a minimum of 0 or less combined with a loaded quantity below it, which does produce one warning during loading; I accept that, as such a row is worth noticing. Raising MinStockQuantity above the current stock writes nothing, because no quantity has moved. I also do not filter on ChangeStock: it is nullable, supplier document lines set it to null, and guessing what null means would risk hiding real drops.

SetProperty is still called from inside the property setter with the same field and value, and it runs before the warning, so listeners are notified first. The comment at the top calls every other member an auto-property, which is not true of the private backing fields and would not be true of a helper method either, so I correct it. A test should attach a trace listener and pin down 6 to 4, 4 to 3, 6 to 5 and a null minimum, and check that the change notice still names StockQuantity.

@@ -1,12 +1,14 @@
 /*
  * Carries a product row together with the related objects loaded beside it and a few fields used
  * only on screen. It inherits NotifyPropertyChanged, but only StockQuantity, StockInfo and
- * ValidationMessage go through SetProperty. Every other member is an auto-property that raises no
+ * ValidationMessage go through SetProperty. Every other property is an auto-property that raises no
  * change notice, so a view bound to, for instance, UnitPrice does not refresh when that property
- * is assigned. References to other rows come as Id/DeviceId pairs, some with a code and a loaded
- * object beside them.
+ * is assigned. Assigning StockQuantity also traces a warning when the stock drops below
+ * MinStockQuantity. References to other rows come as Id/DeviceId pairs, some with a code and a
+ * loaded object beside them.
  */
 using System;
+using System.Diagnostics;
 using EvneZo.MVVM;
 
 namespace EvneZo.Models
@@ -73,7 +75,35 @@
         public decimal? PVP6 { get; set; }
         public decimal? QuantityToBill { get; set; }
         public decimal InitialQuantity { get; set; }
-        public decimal StockQuantity { get { return stockQuantity; } set { SetProperty(ref stockQuantity, value); } }
+        /// <summary>
+        /// Assigning a value that takes the stock below MinStockQuantity writes one trace warning;
+        /// further drops while already below it, and changes to MinStockQuantity, write nothing.
+        /// </summary>
+        public decimal StockQuantity
+        {
+            get { return stockQuantity; }
+            set
+            {
+                decimal previous = stockQuantity;
+                SetProperty(ref stockQuantity, value);
+                TraceStockBelowMinimum(previous, value);
+            }
+        }
+
+        void TraceStockBelowMinimum(decimal previous, decimal current)
+        {
+            if (!MinStockQuantity.HasValue)
+                return;
+
+            decimal minimum = MinStockQuantity.Value;
+            if (previous < minimum || current >= minimum)
+                return;
+
+            Trace.TraceWarning(
+                "Product {0}/{1} ({2}) stock fell below its minimum: {3} -> {4}, minimum {5}",
+                Id, DeviceId, Code, previous, current, minimum);
+        }
+
         public decimal? MinStockQuantity { get; set; }
         public bool? ChangeStock { get; set; }
         public int? StockTypeId { get; set; }
